Rules that replay a log get their values as boxed objects and must cast each one to its exact stored type, so a wrong guess or a key absent from the replay throws partway through. Rule authors need a shared way to read a replay value as a number, whatever numeric type was stored, with their own fallback for absent keys. Existing rules must keep working unchanged.

The contract of executeReplay hands each rule a Hashtable of boxed objects and tells the author to unbox them to the types found in the .rltoycaller file. The base class offers nothing to help, so every rule has to repeat the casts itself. Unboxing in C# is strict: the cast must name the exact stored type, even where an ordinary numeric conversion would be allowed. The second hazard is the lookup, because a Hashtable answers null for a key it does not hold, and unboxing null to a value type throws as well. That case is probably quite real, since modifiedFields lets a rule add its own keys, and a replay saved before a key was introduced would not contain it.

I want a protected static helper on Rule that takes the table, the key and a fallback number and returns a double. Changing the signature of executeReplay, or passing a richer type than Hashtable, would be tidier on paper, but AfrRule, DynoRule and NGLoggerDef all override the present signature and would stop compiling. A new abstract member would break the concrete ones the same way. A protected helper is purely additive: a rule that casts by hand carries on as before. Convert.ToDouble does the widening, which needs the System namespace imported.

Take a table holding a boxed float 14.5f under some key. Today a rule that writes (double)values[key] gets an InvalidCastException; through the helper it gets 14.5. If the key is absent, the same cast throws a NullReferenceException, while the helper with a fallback of -1 returns -1. A stored int 3000 comes back as 3000.0.

The fallback is required rather than defaulting to zero, because zero can be a legitimate reading and only the rule knows what absence should mean. It applies to absence alone. A value that is present but cannot be converted, such as arbitrary text, still throws, since hiding it would make a mistyped key look like missing data. Booleans convert to 1 and 0, which is worth stating in the comment. Text that does look like a number would be parsed under the current culture; replay values are probably stored as typed objects, so I leave that alone. A long beyond the precision of a double would lose digits, and a rule needing it exactly can still unbox directly.

The comment on executeReplay should point authors to the helper, because it is where they read about unboxing. A test needs a small subclass to reach the protected method, and should pin down a float, an int and a bool being read, an absent key returning the given fallback, a stored zero returning zero rather than the fallback, and unconvertible text still throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -31,9 +32,33 @@
         /// This function must execute its function of the RULE/FUNCTION for the process currently being replayed.
         /// The replay file is given as a hastable of boxed objects where the key is the LoggSchKey.  These boxed
         /// objects will have to be unboxed (cast) to their respective types which can be found in your .rltoycaller file
+        /// Numeric values can be read with replayNumber instead, which does not need the exact stored type
         /// return true for success, false for failure
         /// </summary>
 		public abstract bool executeReplay(string[] keys, Hashtable values);
+        /// <summary>
+        /// replayNumber is a helper function for use inside executeReplay.
+        /// It reads one value of the replay hashtable as a double, whichever numeric type it was boxed as
+        /// (float, int, byte, ...).  A boxed bool is read as 1 for true and 0 for false.
+        /// A value that is present but can not be converted to a number still throws an exception
+        /// </summary>
+        /// <param name="values">the hashtable received by executeReplay</param>
+        /// <param name="key">the key of the value to read</param>
+        /// <param name="missing">the number to return when the replay holds no value for the key</param>
+        /// <returns>the value as a double, or missing when there is none</returns>
+		protected static double replayNumber(Hashtable values, string key, double missing)
+		{
+			object boxed = values[key];
+
+			// replays saved without this key have nothing to unbox
+			if (boxed == null)
+			{
+				return missing;
+			}
+
+			// a direct cast would only accept the exact type that was boxed
+			return Convert.ToDouble(boxed);
+		}
         /// <summary>
         /// modifiedFields is a string function that is called when the rule is asked to add its own keys to the replay 
         /// expected return value is a keylist notated as @"namespace.keyname \t namespace.keyname \n namespace.keyname \t namespace.keyname \n ..."
